The DACTE prints its identifying numbers and amounts as raw numbers. The issuer's CNPJ appears as a bare run of digits and loses its leading zeros, the access key is one unbroken run of 44 characters, the CT-e number has no thousands separator, and the two amounts use a decimal point with no grouping. People check this sheet by eye and copy the key by hand, so these should read the way Brazilian fiscal papers show them: a punctuated CNPJ, the key in groups of four, and numbers and amounts with dots for thousands and a comma for cents.

The report builds a handful of text lines and prints them one under another. Everything numeric in them goes through StringUtil.Str followed by StringUtil.Trim, which yields the shortest plain rendering of the number. That is fine for a value inside a program, but this sheet travels with goods and gets read by people who compare it with other papers, and in four places the plain rendering is harder to read than it should be or is actually incomplete.

The CNPJ is the worst of them. It comes out of the cursor as a long, so any leading zero is gone before the text is made, and StringUtil.Str with a width of 14 pads with blanks that Trim then removes. An issuer whose register is held as 1234567000189 is printed with thirteen digits today. That is not a valid way to write a CNPJ, and a reader has to work out that a zero is missing. With the new form the same value reads 01.234.567/0001-89.

The access key has the opposite trouble: it is a string and nothing is lost, but it is only trimmed, so it prints as one solid run. A key such as 35240501234567000189570010000123451000123457 is very easy to miscopy. Split in fours it becomes 3524 0501 2345 6700 0189 5700 1000 0123 4510 0012 3457, eleven groups that can be ticked off one at a time. The characters and their order do not change; only ten blanks go in.

The amounts are formatted with two decimals by StringUtil.Str, which uses a point and no grouping. A service worth 12345.6 therefore prints as 12345.60 under labels written in Portuguese, where a point normally separates thousands. It should read 12.345,60. The CT-e number gets the same treatment without decimals, so 12345 becomes 12.345 and anything below a thousand looks exactly as it does now.

For the separators I want a NumberFormatInfo fixed in the class rather than the current culture or a pt-BR culture looked up by name. The current culture would make the paper depend on how the server happens to be set up, and even a named culture can carry user overrides. Here the answer is known and never varies: dot for groups, comma for decimals. A static readonly instance that nobody modifies after construction is also safe to share between reports printed at the same time.

The alternative that the present lines suggest is to keep building everything inline, since each entry is already a long concatenation. I decide against it because the CNPJ needs five substrings and the key needs a loop, and burying those in the array initialiser would make the lines unreadable. Four small private methods, one per kind of value, keep each entry about as long as it is now and put each rule next to a short comment that states it.

Odd values must not become nonsense. A CNPJ that is zero, negative or longer than fourteen digits is no CNPJ, and dressing it up with punctuation would lend it false credibility, so it keeps going through the same StringUtil.Str and Trim calls as today. For the key I only check the length after trimming: when it is not 44 characters, for instance blank because the document has no key yet, the trimmed text is printed as it stands. I do not demand digits, because grouping does not depend on them.

The rounding of amounts deserves a thought, since the values are decimals and I am replacing the function that cuts them to two places. The N2 format on a decimal rounds to two places too, and the cursor columns probably hold cents already, so the printed figure should be the same with other separators. Zero becomes 0,00 instead of 0.00, which is right for a CT-e with no ICMS due.

I leave the protocol, series, modal and emission alone. The protocol is copied as one code and I have no grouping for it that readers would expect, and the other three are texts or a date that is already laid out as day, time and separators. Nothing changes for the calling screens either: they go on passing the same five arguments by reference to execute, and none of those is touched, only what appears on the page. The header comment describes the layout, so it should mention the printed form as well.

Width is the one layout question. The key stands alone in its entry, so growing from 44 to 54 characters after the label is unlikely to crowd anything, though a printed sample is worth a look. The number gains at most two dots for a nine-digit value, on a line it shares with series, modal and emission. The CNPJ gains four punctuation marks plus any restored zeros, after the issuer's name, where a very long name is the case to try.

A test should pin down the text rather than the drawing: the thirteen-digit CNPJ above and a full fourteen-digit one, zero falling back to the plain number, the 44-character key with eleven groups and no blank at the end, a shorter key left whole, and amounts of 0, 999.99, 1000 and 1234567.8, the last giving 1.234.567,80. Running the amounts under a server culture that uses a decimal point would confirm that the culture has no say in the result.

@@ -4,7 +4,10 @@
 // number, series, emission, the route (towns and states), receipt, sender, recipient, payer, the
 // service's value and its ICMS. Its layout is a reading (no file shows it); the fourth value the
 // callers hand (0 from wctenota, 1 from wctedacte) changes nothing here and comes back as handed.
+// The CNPJ, the access key, the number and the values are printed in their Brazilian reading form
+// (99.999.999/9999-99, groups of four, dot for thousands and comma for cents).
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -15,6 +18,13 @@
 namespace GeneXus.Programs {
    public class rctedacte : GXWinProcedure
    {
+      // Fixed here, so that the page does not depend on the culture of the server.
+      private static readonly NumberFormatInfo formatoBR = new NumberFormatInfo()
+      {
+         NumberGroupSeparator = ".",
+         NumberDecimalSeparator = ","
+      };
+
       public rctedacte( IGxContext context ,
                          int hnd ,
                          com.genexus.ModelContext jContext ) : base(hnd, jContext)
@@ -26,6 +36,46 @@
       override public int getOutputType( )
       {
          return GeneXus.Procedure.GxReportUtils.OUTPUT_RVIEWER_DLL;
+      }
+
+      // 99.999.999/9999-99, with the leading zeros that a number does not carry. A value that
+      // can be no CNPJ (zero, negative, over 14 digits) stays as StringUtil.Str gives it.
+      private string textoCNPJ( long cnpj )
+      {
+         if ( ( cnpj <= 0 ) || ( cnpj > 99999999999999L ) )
+         {
+            return StringUtil.Trim( StringUtil.Str( (decimal)(cnpj), 14, 0)) ;
+         }
+         string d = cnpj.ToString("D14", CultureInfo.InvariantCulture);
+         return d.Substring(0, 2) + "." + d.Substring(2, 3) + "." + d.Substring(5, 3) + "/" + d.Substring(8, 4) + "-" + d.Substring(12, 2) ;
+      }
+
+      // The 44 characters of the access key in groups of four; any other length is left whole.
+      private string textoChave( string chave )
+      {
+         string s = StringUtil.Trim( chave);
+         if ( s.Length != 44 )
+         {
+            return s ;
+         }
+         string grupos = s.Substring(0, 4);
+         for ( int i = 4; i < s.Length; i = i + 4 )
+         {
+            grupos = grupos + " " + s.Substring(i, 4);
+         }
+         return grupos ;
+      }
+
+      // 12345 as 12.345
+      private string textoNumero( int numero )
+      {
+         return numero.ToString("N0", formatoBR) ;
+      }
+
+      // 12345.6 as 12.345,60
+      private string textoValor( decimal valor )
+      {
+         return valor.ToString("N2", formatoBR) ;
       }
 
       public void execute( ref short aP0_dempcod ,
@@ -55,7 +105,7 @@
             pr_default.execute(1, new Object[] {aP0_dempcod});
             if ( pr_default.getStatus(1) != 101 )
             {
-               empresa = StringUtil.Trim( ((string[])b1[0])[0]) + "  CNPJ " + StringUtil.Trim( StringUtil.Str( (decimal)(((long[])b1[1])[0]), 14, 0));
+               empresa = StringUtil.Trim( ((string[])b1[0])[0]) + "  CNPJ " + textoCNPJ( ((long[])b1[1])[0]);
             }
             pr_default.close(1);
             pr_default.execute(0, new Object[] {aP0_dempcod, aP1_CTECod, aP2_CTEserie});
@@ -66,13 +116,13 @@
                getPrinter().GxAttris("Arial", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
                string[] linhas = new string[] {
                   empresa,
-                  "Chave de acesso: " + StringUtil.Trim( ((string[])b0[0])[0]),
-                  "Número: " + StringUtil.Trim( StringUtil.Str( (decimal)(aP1_CTECod), 9, 0)) + "   Série: " + StringUtil.Trim( aP2_CTEserie) + "   Modal: " + StringUtil.Trim( ((string[])b0[12])[0]) + "   Emissão: " + context.localUtil.TToC( ((DateTime[])b0[1])[0], 10, 5, 0, 3, "/", ":", " "),
+                  "Chave de acesso: " + textoChave( ((string[])b0[0])[0]),
+                  "Número: " + textoNumero( aP1_CTECod) + "   Série: " + StringUtil.Trim( aP2_CTEserie) + "   Modal: " + StringUtil.Trim( ((string[])b0[12])[0]) + "   Emissão: " + context.localUtil.TToC( ((DateTime[])b0[1])[0], 10, 5, 0, 3, "/", ":", " "),
                   "Início: " + StringUtil.Trim( ((string[])b0[5])[0]) + "-" + ((string[])b0[2])[0] + "   Término: " + StringUtil.Trim( ((string[])b0[6])[0]) + "-" + ((string[])b0[3])[0] + "   Protocolo: " + StringUtil.Trim( StringUtil.Str( (decimal)(((long[])b0[4])[0]), 15, 0)),
                   "Remetente: " + StringUtil.Trim( ((string[])b0[9])[0]),
                   "Destinatário: " + StringUtil.Trim( ((string[])b0[10])[0]),
                   "Tomador: " + StringUtil.Trim( ((string[])b0[11])[0]),
-                  "Valor total do serviço: " + StringUtil.Trim( StringUtil.Str( ((decimal[])b0[7])[0], 15, 2)) + "   Valor do ICMS: " + StringUtil.Trim( StringUtil.Str( ((decimal[])b0[8])[0], 15, 2))
+                  "Valor total do serviço: " + textoValor( ((decimal[])b0[7])[0]) + "   Valor do ICMS: " + textoValor( ((decimal[])b0[8])[0])
                };
                int y = 60;
                foreach ( string l in linhas )
